The group task pane lists a group's child items and can add new ones, but it offers no way to remove an item or change the order. Adding two controls in a row also puts the second in front of the first, because the selection stays where it was. Users should be able to arrange a group from the pane. With the item list focused, Delete should remove the selected item, and Ctrl+Up and Ctrl+Down should move it one place. The selection should follow the change, and a newly added control should become the selected item.

The pane binds itemListBox to the group's "Items" collection, and the only thing it does to that collection is insert, through the "Add" hyperlinks. This class has no handler that removes or reorders a child. Somebody who adds the wrong control, or adds it in the wrong position, has to leave the pane and fix it in the designer or the markup. For a pane that already shows the items in order, that is the obvious gap.

The insertion itself also has an ordering problem. The index passed to InsertNewControl is itemListBox.SelectedIndex + 1, and the click handler does nothing to the list selection afterwards. Take a group holding only A, with A selected at index 0. Adding B asks for index 1 and gives A, B. If A is still selected, adding C asks for index 1 again and gives A, C, B. An empty group is similar: the selection is -1, so each insertion asks for index 0 and a run of additions comes out reversed. The helper is probably able to select the new control on the design surface, but that would not necessarily move the selection in this list.

I fix that by working out the index once, comparing the number of children before and after the call, and selecting the new index only when the collection has grown. In the example, B becomes selected at index 1, C then goes to index 2, and the result is A, B, C. The count check matters because the helper may decide not to insert anything, and in that case the selection should not jump to a neighbour. The arguments given to the helper keep the same values for any given selection.

For removing and moving I use the keyboard on the list box itself. Buttons or extra hyperlinks would be easier to discover, but they belong in the markup, and the behaviour can be complete without touching the layout. The pane already keeps the group's ModelItem, so the handler can work on the model collection directly. I keep that collection in a field, childItems, and the list box and the handler then share the same object.

The event has to be PreviewKeyDown rather than KeyDown. A WPF list box processes the arrow keys in its own key handling, including with Ctrl held, and marks them as handled, so an ordinary KeyDown handler would never see Ctrl+Up. The cost of the tunnelling event is that it also sees keys meant for elements inside an item. That is harmless if the item template only displays content, which is probably so, but it is worth checking that no template holds an editable text box, because Delete would then be taken from it.

The modifiers are matched exactly. Delete counts only with no modifier, and the arrows only with Ctrl alone, so plain Up and Down still navigate and Shift combinations go through to the list box. With nothing selected the handler returns without marking the event. Once a gesture is recognised it is always marked as handled, even when the item cannot move any further, since otherwise Ctrl+Up on the first item would fall through to the list box and shift its focus.

Take A, B, C with B selected at index 1. Ctrl+Up gives a new index of 0, the collection becomes B, A, C, and B stays selected. Another Ctrl+Up gives -1, which fails the bounds check, and nothing changes. Starting again from A, B, C with B selected, Delete leaves A, C with index 1 selected, which is C. Deleting C as well leaves index 0 selected, and deleting A makes the index -1, meaning no selection. At present none of these keys changes the collection through this class.

Each gesture runs inside its own ModelEditingScope with a description, so it should appear to the designer as one undoable step. The selection is set after the scope is completed, when the collection has its final contents. I also give the focus back to the list box, because the focused item container may have been discarded by the change, and without that a second Delete or Ctrl+Down might not reach the handler.

The pane is created by the group's adorner provider with a context and an item, and that constructor call stays valid. A test should pin down two consecutive additions from a one-item group and from an empty one, a move in each direction, moves attempted at both ends, and removal from the middle, from the end and of the only item. It should also confirm that the target passed to Move is the item's final index when moving down. What still has to be checked in the live designer is that the host lets Delete reach the pane instead of claiming it as its own command.

@@ -4,6 +4,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
+	using System.Windows.Input;
 	using QuaneniaSoftware.Products.Windows.Design;
 	using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
 	using Microsoft.Windows.Design.Model;
@@ -22,6 +23,11 @@
 		private ModelItem controlItem = null;
 
 		/// <summary>
+		/// The group's child items, which the item list box shows and its keyboard gestures change.
+		/// </summary>
+		private ModelItemCollection childItems = null;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupTaskPane" /> class.
 		/// </summary>
 		/// <param name="context">The <see cref="Microsoft.Windows.Design.EditingContext" />.</param>
@@ -36,7 +42,11 @@
 			InitializeComponent();
 			
 			// Bind the item list box
-			itemListBox.ItemsSource = controlItem.Properties["Items"].Collection;
+			childItems = controlItem.Properties["Items"].Collection;
+			itemListBox.ItemsSource = childItems;
+
+			// The list box handles arrow keys itself, so the gestures must be caught in the preview event
+			itemListBox.PreviewKeyDown += OnItemListBoxPreviewKeyDown;
 			
 			// Select the first item, if an item exists
 			if (itemListBox.Items.Count > 0)
@@ -57,8 +67,54 @@
 			// Get tag, which contains the Type
 			Type type = (Type)((Hyperlink)sender).Tag;
 
-			// Insert a new control
-			RibbonInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", type, itemListBox.SelectedIndex + 1, true);
+			// Insert a new control after the selected item
+			int index = itemListBox.SelectedIndex + 1;
+			int oldCount = childItems.Count;
+			RibbonInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", type, index, true);
+
+			// Select the new control, so that the next one added goes after it
+			if (childItems.Count > oldCount)
+				itemListBox.SelectedIndex = index;
+
+		}
+
+		/// <summary>
+		/// Occurs when a key is pressed in the item list box.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event's data.</param>
+		/// <remarks>
+		/// Delete removes the selected item. Ctrl+Up and Ctrl+Down move it by one place.
+		/// </remarks>
+		private void OnItemListBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+
+			bool isRemove = (e.Key == Key.Delete) && (Keyboard.Modifiers == ModifierKeys.None);
+			bool isMove = ((e.Key == Key.Up) || (e.Key == Key.Down)) && (Keyboard.Modifiers == ModifierKeys.Control);
+			int index = itemListBox.SelectedIndex;
+			if ((index < 0) || !(isRemove || isMove))
+				return;
+
+			// Keep the list box from also acting on the key, even when the item cannot move further
+			e.Handled = true;
+
+			// A removal keeps the selected position, while a move takes the selection along
+			int newIndex = index;
+			if (isMove)
+				newIndex += (e.Key == Key.Up ? -1 : 1);
+			if ((newIndex < 0) || (newIndex >= childItems.Count))
+				return;
+
+			using (ModelEditingScope scope = controlItem.BeginEdit(isMove ? "Move Item" : "Remove Item")) {
+				if (isMove)
+					childItems.Move(index, newIndex);
+				else
+					childItems.RemoveAt(index);
+				scope.Complete();
+			}
+
+			// The focused list item may be gone now, so return the focus to the list box
+			itemListBox.SelectedIndex = Math.Min(newIndex, childItems.Count - 1);
+			itemListBox.Focus();
 
 		}
 
